When the player closes the crate puzzle or the lock-picking screen without solving it, the game drops to the main menu. One failed or abandoned attempt throws them out of the school yard, which is harsh for optional tinkering with a puzzle. Closing either screen unsolved should bring the yard back instead. The player can then look around and start another attempt by clicking the opened crate or Father Henri, with a matching cursor over each. The opening dialogs and travelogue entry should not play again, solving must work as today, and existing saves must still load.

Both overlays in this room follow the same rule. The first tick that finds the room hidden opens the overlay and clears a flag, `firstPuzzle` for the crate and `firstPicking` for the lock. Any later tick that finds the room hidden without success loads `MenuScene`. The flag therefore has only one meaning after the overlay opens: the next unsolved tick ends the visit to the room.

The crate shows it clearly. Take `puzzleStep` at 3, the room hidden, no success and `firstPuzzle` true. Under the present lines that tick sets `firstPuzzle` to false and calls `puzzle.Show()`. When the player closes the puzzle unsolved, the next tick sees the same values except that `firstPuzzle` is false, and it calls `Application.LoadLevel("MenuScene")`. The lock does the same with `firstPicking` and `picking.Show()`.

The simplest cure would be to show the overlay again instead of loading the menu. I reject that because it traps the player: every close would reopen the same screen, with no way to go back to the yard and think. The player needs the room back first, and a deliberate click should begin the next attempt. That also suits a room whose whole interaction is built from clicks on layers.

So the hidden, unsolved, already shown case now calls `room.FadeIn()`. The stage does not move in that same tick. I keep it where it is until a tick finds the room visible, and only then prepare the retry. If the visible flag lags behind the fade, the fade is merely requested again. If I moved the stage at once, a room that was still hidden could be left in a stage that never asks for the fade again.

For the crate, the new branch at stage 3 fires when the room is visible, nothing is solved and `firstPuzzle` is false. That combination cannot mean the initial fade out, because the flag is still true then. `PreparePuzzleRetry` sets `firstPuzzle` back to true, sets `puzzleStep` to 0 and makes `OpenedCrate` a clickable area. In the example the values go from 3 and false to 0 and true, and the step goes back to waiting for the player.

The original `Crate` layer cannot serve as the way back in, since opening it hides it and shows `OpenedCrate` in its place. Restoring the closed crate would be possible, but the click would then replay dialog 06 and set `puzzleStep` to 1, the stage that follows the opening for the first time. A click on `OpenedCrate` sets 2 instead, which goes straight to the fade out. The player gets the puzzle without hearing the introduction twice or getting the travelogue entry again.

That click is accepted only while `puzzleStep` is 0. I want this guard because I do not rely on how the `OpenedCrate` layer is set up in the room data. If it were already clickable, a click in the middle of the sequence could otherwise push the stage backwards. The click also disables the area again, so the crate is not left interactive once the puzzle has been solved.

Father Henri needs slightly different treatment. His last branch today fires whenever his layer is visible and no earlier branch matches, showing dialog 14 and setting `fatherHenri` to 1. Putting the counter back to 0 after a failed attempt would therefore replay the dialog on the next tick and send the player into picking again at once. He is on screen from the moment the arrowhead is used, so his visibility cannot tell a first meeting from a return.

I give the waiting state its own value, 4, and restrict the dialog branch to 0. While `fatherHenri` is 4 with the room visible and nothing solved, no branch matches and the step simply waits. A click on him sets 1, and the next tick fades the room out as it does on the first attempt. With `firstPicking` true again, the hidden room opens the overlay. The alternative was to infer the wait from whether his layer is a clickable area, but that would rest on the layer starting as not clickable, which the room data decides.

The order of the branches in step 12 matters. The retry test, `fatherHenri` at 1 with `firstPicking` false, has to come before the plain test for 1, because that one fades the room out. Take `fatherHenri` at 1, the room visible again and `firstPicking` false. The present lines would call `room.FadeOut()` and head for the menu as soon as the room is hidden. The new lines set `fatherHenri` to 4 and `firstPicking` to true, and the player stays in the yard.

Saved games keep their layout. The counters and flags are probably stored as one character each, as the room's header comment says, and 4 is a single digit, so nothing moves. A save that holds a cleared flag and an unsolved overlay now leads back to a retry instead of the menu. A save made while waiting depends on the room data restoring the clickable area, which it probably does, as it must for the other layers, but that is worth checking.

The cursor has to follow, or the new clicks would be undiscoverable. The area branch gives the speak cursor to `PazuzuBrother` only and the interact cursor to a short list that includes `Crate`; an unlisted name probably gets the plain arrow. `FatherHenri` joins the first and `OpenedCrate` the second. A click with an item in hand is not treated as a retry, in line with how the closed crate is handled.

One thing still has to be checked outside this code: that calling `Show()` a second time on each overlay presents a usable screen, whether it resets the pieces or keeps them as they were left. Either is acceptable to me, but an overlay that closes itself immediately would only bounce the player back to the yard. It is also worth confirming that the menu can still be reached from the yard by the usual route, because closing an overlay no longer leads there.

A test should drive each overlay through two unsolved closes and then a success. For the crate it should pin `puzzleStep` at 0 after each return, 2 right after the click, and no second dialog 06. For the lock it should pin `fatherHenri` at 4 and then 1, with dialog 14 shown exactly once. It should also confirm that `MenuScene` is not loaded by closing either overlay, and that solving on the first attempt runs through the same stages as before.

@@ -3,8 +3,10 @@
  * travelogue state each tick to advance `step`. Active reacts to clicks and sets the stage
  * counters (openLetter, puzzleStep, towerOnFire, pazuzuTalk, fatherHenri), which UpdateStep then
  * walks through one stage per tick. The puzzle and picking overlays are opened while the room is
- * faded out, and their success flags drive the fade back in. The lighter exists as two GameItem
- * objects swapped on player change until it is used, and the save string stores the flags and
+ * faded out, and their success flags drive the fade back in. Closing an overlay unsolved brings the
+ * room back as well, and a click on the opened crate or on Father Henri opens it again. The
+ * lighter exists as two GameItem objects swapped on player change until it is used, and the save
+ * string, with one character per value, stores the flags and
  * counters as single characters.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
 	/// </summary>
 	private int				openLetter;
 	/// <summary>
-	/// Stage counter for step 2; opening the crate sets it to 1, and it rises to 5.
+	/// Stage counter for step 2; opening the crate sets it to 1, and it rises to 5. Closing the
+	/// puzzle unsolved puts it back to 0, and a click on the opened crate then sets it to 2.
 	/// </summary>
 	private int				puzzleStep;
 	/// <summary>
@@ -44,12 +47,14 @@
 	/// </summary>
 	private int				pazuzuTalk;
 	/// <summary>
-	/// Step 12 counter, from 0 to 3.
+	/// Step 12 counter, from 0 to 3. The extra value 4 means that picking was closed unsolved and
+	/// the step waits for a click on Father Henri, which sets 1 again.
 	/// </summary>
 	private int				fatherHenri;
 	/// <summary>
-	/// True until the overlay has been shown once; a later tick with the room hidden and no success
-	/// sends the game to MenuScene.
+	/// True until the overlay has been shown; a later tick with the room hidden and no success
+	/// fades the room back in. Once the room is visible the flag is set to true again, so that the
+	/// next attempt can show the overlay.
 	/// </summary>
 	private bool			firstPuzzle = true;
 	private bool			firstPicking = true;	
@@ -141,12 +146,15 @@
 					CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
 				}
 			}
-			else if (area.name.Equals("PazuzuBrother"))
+			else if (	area.name.Equals("PazuzuBrother") ||
+						area.name.Equals("FatherHenri")
+					)
 			{
 				CursorManager.SetCursor(Globals.CURSOR_SPEAK_TO);
 			}
 			else if (	area.name.Equals("Grid") ||
 						area.name.Equals("Crate") ||
+						area.name.Equals("OpenedCrate") ||
 						area.name.Equals("ObservatoryDoor")
 					)
 			{
@@ -270,7 +278,16 @@
 						puzzle.Show();
 					}
 					else
-						Application.LoadLevel("MenuScene");
+					{
+						// Closed unsolved: the stage is kept until the room is visible again.
+						room.FadeIn();
+					}
+				}
+				else if (firstPuzzle == false)
+				{
+					// The room is back after an unsolved puzzle. During the first fade out the
+					// flag is still true, so this cannot match too early.
+					PreparePuzzleRetry();
 				}
 			}
 			else if (puzzleStep == 2)
@@ -435,7 +452,7 @@
 			else if (room.isVisible == false)
 			{
 				// Same rule as the puzzle: the first tick with the room hidden opens picking, and
-				// a later one without success loads MenuScene.
+				// a later one without success fades the room back in.
 				if (firstPicking == true)
 				{
 					firstPicking = false;
@@ -443,16 +460,23 @@
 				}
 				else
 				{
-					Application.LoadLevel("MenuScene");
-				}
+					room.FadeIn();
+				}
+			}
+			else if (fatherHenri == 1 && firstPicking == false)
+			{
+				// The room is back after an unsolved lock; this must be tested before the fade
+				// out below.
+				PreparePickingRetry();
 			}
 			else if (fatherHenri == 1)
 			{
 				room.FadeOut();
 				SystHotSpot.Clear();
 			}
-			else if (room.Get("FatherHenri").visible == true)
-			{
+			else if (fatherHenri == 0 && room.Get("FatherHenri").visible == true)
+			{
+				// Only at 0: at 4 he is visible too, but the step waits for a click on him.
 				DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP04_14);
 				fatherHenri = 1;
 			}
@@ -545,6 +569,16 @@
 					puzzleStep = 1;
 					resetPickup = false;
 				}
+				// New attempt after an unsolved puzzle: 2 fades the room out directly, so the
+				// dialog and the travelogue entry are not repeated.
+				else if (layer.name.Equals("OpenedCrate") == true &&
+					puzzleStep == 0 &&
+					inventory.IsNotPick())
+				{
+					room.DisableArea("OpenedCrate");
+					puzzleStep = 2;
+					resetPickup = false;
+				}
 				break;
 			case 3		:
 				break;
@@ -626,6 +660,16 @@
 					inventory.RemoveItem(Item.Ch4_Arrowhead);
 					room.Hide("Grid", true);
 					room.Show("FatherHenri", true);
+					resetPickup = false;
+				}
+				// New attempt after an unsolved lock: 1 fades the room out without repeating the
+				// dialog.
+				else if (layer.name.Equals("FatherHenri") == true &&
+					fatherHenri == 4 &&
+					inventory.IsNotPick())
+				{
+					room.DisableArea("FatherHenri");
+					fatherHenri = 1;
 					resetPickup = false;
 				}
 				break;				
@@ -639,6 +683,28 @@
 			// Hide hot spot system info
 			SystHotSpot.Show(SystHotSpot.Type.NONE, new Rect());
 		}
+	}
+	
+	/// <summary>
+	/// Called once the room is visible again after the puzzle was closed unsolved. Step 2 goes back
+	/// to waiting, and the opened crate becomes the way to start another attempt.
+	/// </summary>
+	private void PreparePuzzleRetry ()
+	{
+		firstPuzzle = true;
+		puzzleStep = 0;
+		room.EnableArea("OpenedCrate");
+	}
+	
+	/// <summary>
+	/// Same as PreparePuzzleRetry for the lock. The counter goes to 4 and not to 0, because at 0
+	/// the visible Father Henri would start his dialog again.
+	/// </summary>
+	private void PreparePickingRetry ()
+	{
+		firstPicking = true;
+		fatherHenri = 4;
+		room.EnableArea("FatherHenri");
 	}
 	
 	protected override bool IsBusy ()
